The loan summary report adds up advances, recoveries and overdue amounts by gender and caste only. When a user picks several loan types in the loan type filter, their figures are merged into one row per gender and caste, so there is no way to see how each loan type contributes. The report method should be able to split its rows by loan type on request. Each row should then name its loan type next to the caste. Existing callers must keep getting exactly the same columns and rows as today.

The method builds one SQL batch. It fills #t1 and #t2 with running debit and credit totals per account. #t3 holds each advance with its one-year EndDate and the amount still unpaid. #t4 holds the activity earlier in the financial year, and #t5 is a union of three branches: overdue amounts from #t3, advances in the range, and recoveries in the range. The final select groups #t5 by Gender and CasteCategory only. The Loantype parameter narrows the ledger queries to the chosen types, but nothing in #t5 keeps the type. After the filter runs, the loan type is lost, and two types chosen together can only appear as one total per gender and caste.

I want an opt-in switch on RetriveRCSReport that adds a loan type column and splits the rows by it. The report dispatch calls this method with eight positional arguments. A trailing optional parameter, ByLoanType defaulting to false, keeps that call compiling and keeps its result unchanged. A new overload would only repeat the long signature for no gain. Passing the flag from the screen is separate work; this method only needs to accept it.

The loan type has to travel through #t5. In the two ledger-based branches it is simply l.LoanType, which is already joined in, so each of them selects l.LoanType straight after the account number and adds it to the group by. The branch that reads #t3 has no l, but #t3 comes from #t1 through a.*, and #t1 keeps a.Account. That join requires l.LoanType=a.Account, so a.Account in #t3 is the loan type. I select it as [LoanType] and group by it as well. Inside one account number, every #t3 row has the same Account, because #t1 only keeps ledger rows whose Account equals that loan's LoanType. So the extra grouping does not split any account's overdue sum.

Because #t5 is built with select ... into followed by union all, its column names come from the first branch, and the later branches only need to line up by position. The new column goes in the same position in all three branches, right after the account number, and is named only in the first branch. The third branch already leaves its account number column unnamed, so it only needs the extra l.LoanType at the matching position.

I make #t5 carry the loan type always rather than only when the flag is set. That keeps the three branches as plain strings, with no second set of conditional fragments scattered through the union. The cost is one more small column in a temporary table that is dropped at the end of the batch anyway. The final select names its columns explicitly and only sums NOD, Debit, NOC, Credit, NODA and DueAmount, so an extra column in #t5 changes nothing unless the final select asks for it.

Only the final select depends on the flag. When it is false, the extra column text and the extra group-by text are empty strings. The select line then reads "...Caste,sum(NOD)..." and the group by reads "group by Gender,CasteCategory ", exactly as before. When it is true, ",dbo.GetNameById(LoanType)[Loan Type]" follows the Caste column and ",LoanType" follows CasteCategory in the group by. I build the two fragments in a small if block before the select, since this method already adds its conditional SQL through if blocks.

For the name I reuse dbo.GetNameById, which the query already uses to turn CasteCategory into a caste name. LoanType is an [13001_AccountTypeDetails] MasterId, and that function probably resolves any master id to its name, not only caste ids. That still has to be checked against the database. If it turns out to be caste-specific, the column would need a join to the account type table instead, and the rest of the design would stay the same.

The counting rules are keyed by account and are not affected. NOD, NOC and NODA each use a lookup into #t4 on AccountNo alone, and one account number maps to one loan, so splitting by type does not double-count accounts. Each account's counts simply land in its own type's row instead of the shared row. Summed over the loan types, the new rows give back the figures of the old row for each gender and caste.

Here is a worked example. Suppose loan types 21 and 22 are both selected. Two female members of the same caste each get one advance in the range, 1000 on type 21 and 500 on type 22. Today, and with ByLoanType left false, the report shows one Female row for that caste with No Of Advances 2 and Value of Advances 1500. With ByLoanType true, it shows two Female rows for that caste, each with its own Loan Type: one with 1 and 1000, and one with 1 and 500. Recovery and overdue columns split the same way.

Two comments become false and need fixing. The file header says the batch summarises by gender and caste. The comment above the final select says the result groups #t5 by gender and caste code. Both should mention the optional loan type split. I also extend the comment above #t5 to say that every row carries the loan type, so anyone adding a new union branch knows where that column sits. The doc comment on the method gets a param entry for the new flag.

A test should pin down three things. First, with the flag left false, the column list and the rows are identical to the current output: Gender, Caste, then the six sums. Second, with the flag true, a Loan Type column appears between Caste and No Of Advances. Third, for each gender and caste, the per-type rows sum to the single row produced without the flag. A textual check of the generated SQL could also confirm that the three #t5 branches have the same number of columns.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs one SQL batch that summarises, by gender and caste, the loan accounts whose
- * account type has LoanType 6: the number and value of advances, recoveries and overdue amounts
- * for a date range. Ledger debits and credits are first turned into per-account running totals.
+ * Builds and runs one SQL batch that summarises, by gender and caste, and on request also by loan
+ * type, the loan accounts whose account type has LoanType 6: the number and value of advances,
+ * recoveries and overdue amounts for a date range. Ledger debits and credits are first turned into
+ * per-account running totals.
  * Each debit is then matched against cumulative recoveries to find what is still unpaid a year
  * after it was made. Earlier activity in the same financial year is gathered so that accounts
  * already counted before the range are not counted again. The optional caste, gender and loan type
@@ -25,8 +26,9 @@
         /// </summary>
         /// <param name="FromDate"></param>
         /// <param name="ToDate"></param>
+        /// <param name="ByLoanType">When true, the rows are also split by loan type and a Loan Type column follows Caste</param>
         /// <returns>Ledger Report</returns>
-        public DataSet RetriveRCSReport(DateTime FromDate, DateTime ToDate, string Caste, bool SCaste, string Gender, bool SGender, string Loantype, bool SLoantype)
+        public DataSet RetriveRCSReport(DateTime FromDate, DateTime ToDate, string Caste, bool SCaste, string Gender, bool SGender, string Loantype, bool SLoantype, bool ByLoanType = false)
         {
             // If building or running the query throws, this set is returned with no tables.
             DataSet ds = new DataSet();
@@ -173,15 +175,17 @@
                 // #t5 collects overdue amounts whose EndDate is on or before @TODate. NODA is 0
                 // for an account that #t4 shows as already overdue before the range and 1
                 // otherwise, so an account is counted as newly overdue only once.
-                sb.AppendLine("select p.Gender,p.CasteCategory,AccountNo,0 [NOD],0 as [NOC],0 as [Debit],0 as [Credit],1-isnull((select NOC from #t4 t where t.AccountNo=a.AccountNo and t.DueAmount>0 ),0) as [NODA],sum(ActBalance)[DueAmount]  " +
+                // Every branch carries the loan type right after the account number; in #t3 it is
+                // the Account column, which #t1 only keeps when it equals the loan's LoanType.
+                sb.AppendLine("select p.Gender,p.CasteCategory,AccountNo,a.Account [LoanType],0 [NOD],0 as [NOC],0 as [Debit],0 as [Credit],1-isnull((select NOC from #t4 t where t.AccountNo=a.AccountNo and t.DueAmount>0 ),0) as [NODA],sum(ActBalance)[DueAmount]  " +
                               " into #t5 from #t3 a inner join [10001_PersonalInfoDetails] p on a.Project=p.MasterName " +
-                              " where EndDate<=@TODate group by AccountNo,p.Gender,p.CasteCategory having sum(ActBalance)>0 " +
+                              " where EndDate<=@TODate group by AccountNo,a.Account,p.Gender,p.CasteCategory having sum(ActBalance)>0 " +
                               " union all ");
 
                 // NOD becomes 0 when the account already had debits earlier in the financial year,
                 // so only accounts that first received an advance in the range are counted, while
                 // the debit value is still summed in full.
-                sb.AppendLine("select p.Gender,p.CasteCategory,a.ProfitCenter[AccountNo],1-isnull((select NOC from #t4 t where t.AccountNo=a.ProfitCenter and t.Debit>0 ),0) [NOD],0 as [NOC],sum(Debit)[Debit],0 as [Credit],0 as [NODA],0 as [DueAmount]  from [10001_LedgerDetails] a   " +
+                sb.AppendLine("select p.Gender,p.CasteCategory,a.ProfitCenter[AccountNo],l.LoanType,1-isnull((select NOC from #t4 t where t.AccountNo=a.ProfitCenter and t.Debit>0 ),0) [NOD],0 as [NOC],sum(Debit)[Debit],0 as [Credit],0 as [NODA],0 as [DueAmount]  from [10001_LedgerDetails] a   " +
                               " inner join [13001_LoanGeneralDetails] l on a.ProfitCenter=l.AccountNo " +
                               " and l.LoanType=a.Account " +
                               " inner join [10001_PersonalInfoDetails] p on a.Project=p.MasterName " +
@@ -201,12 +205,12 @@
                 {
                     sb.AppendLine(" and l.LoanType in (" + ToIdList(Loantype) + ")");
                 }
-                sb.AppendLine(" group by a.ProfitCenter,p.Gender,p.CasteCategory ");
+                sb.AppendLine(" group by a.ProfitCenter,l.LoanType,p.Gender,p.CasteCategory ");
                 sb.AppendLine("union all");
 
                 // The same rule applies to recoveries: NOC counts an account only if #t4 shows no
                 // earlier credit for it, while Credit sums all credits in the range.
-                sb.AppendLine("select p.Gender,p.CasteCategory,a.ProfitCenter,0 as [NOD],1-isnull((select NOC from #t4 t where t.AccountNo=a.ProfitCenter and t.Credit>0 ),0) [NOC],0 as Debit,sum(Credit)[Credit],0 as [NODA],0 as [DueAmount] from [10001_LedgerDetails] a   " +
+                sb.AppendLine("select p.Gender,p.CasteCategory,a.ProfitCenter,l.LoanType,0 as [NOD],1-isnull((select NOC from #t4 t where t.AccountNo=a.ProfitCenter and t.Credit>0 ),0) [NOC],0 as Debit,sum(Credit)[Credit],0 as [NODA],0 as [DueAmount] from [10001_LedgerDetails] a   " +
                               " inner join [13001_LoanGeneralDetails] l on a.ProfitCenter=l.AccountNo " +
                               " and l.LoanType=a.Account " +
                               " inner join [10001_PersonalInfoDetails] p on a.Project=p.MasterName " +
@@ -226,13 +230,21 @@
                 {
                     sb.AppendLine(" and l.LoanType in (" + ToIdList(Loantype) + ")");
                 }
-                sb.AppendLine(" group by a.ProfitCenter,p.Gender,p.CasteCategory ");
-
-                // The final result groups #t5 by gender and caste code. Genders 1, 2 and 3 are
-                // mapped to labels and any other value to an empty string, and the caste name is
-                // produced by dbo.GetNameById.
-                sb.AppendLine(" select case when Gender=1 then 'Male'  when Gender=2 then 'Female'   when Gender=3 then 'Other' else '' end Gender,dbo.GetNameById(CasteCategory)Caste,sum(NOD)[No Of  Advances],sum(Debit)[Value of  Advances],sum(NOC)[No Of  Recoveries],sum(Credit)[Value of  Recovery] ");
-                sb.AppendLine(" ,sum(NODA)[No Of Overdue],sum(DueAmount)[Value of Overdue] from #t5 group by Gender,CasteCategory ");
+                sb.AppendLine(" group by a.ProfitCenter,l.LoanType,p.Gender,p.CasteCategory ");
+
+                // The final result groups #t5 by gender and caste code, and also by loan type when
+                // ByLoanType is set, in which case a Loan Type column follows Caste. Genders 1, 2
+                // and 3 are mapped to labels and any other value to an empty string, and the caste
+                // and loan type names are produced by dbo.GetNameById.
+                string loanTypeColumn = "";
+                string loanTypeGroup = "";
+                if (ByLoanType)
+                {
+                    loanTypeColumn = ",dbo.GetNameById(LoanType)[Loan Type]";
+                    loanTypeGroup = ",LoanType";
+                }
+                sb.AppendLine(" select case when Gender=1 then 'Male'  when Gender=2 then 'Female'   when Gender=3 then 'Other' else '' end Gender,dbo.GetNameById(CasteCategory)Caste" + loanTypeColumn + ",sum(NOD)[No Of  Advances],sum(Debit)[Value of  Advances],sum(NOC)[No Of  Recoveries],sum(Credit)[Value of  Recovery] ");
+                sb.AppendLine(" ,sum(NODA)[No Of Overdue],sum(DueAmount)[Value of Overdue] from #t5 group by Gender,CasteCategory" + loanTypeGroup + " ");
 
                 // The temporary tables are dropped after the final select, so they are released
                 // before the connection is reused.
